The Page entry of a reference element may only be a number or a string, but other kinds are handled inconsistently. Assigning, say, an array through EntryPage succeeds, and Validate then reports nothing about it, while the same dictionary read afresh is reported as having no Page at all. Assigning anything other than a number, a string or null should fail with an ArgumentException and leave the element unchanged. Validate should report a Page of the wrong kind as such, and keep the missing-entry report for a Page that is really absent. Reading EntryPage stays as it is.

The rule that Page is a number or a string is applied on only one of the two ways into the cached field. The getter resolves the stored atom and builds an Element only for a NumAtom or a StringAtom. The setter tests for the same two kinds, but then has a third branch that accepts any other non-null value, and all three branches do exactly the same thing. So the type tests in the setter have no effect, and a value of any kind ends up in mEntryPage.

That matters because the getter consults mEntryPage first and only looks at the dictionary when it is null. Suppose a caller assigns an Element whose atom is an array. Under the present lines it goes through SetElement and the result is cached. Validate then reads EntryPage, gets a non-null Element, skips the missing-entry report, and finds that neither the NumAtom nor the StringAtom test matches. Nothing is said about Page. Once the same dictionary is read with an empty cache, the getter returns null and Validate reports a missing required entry. The same data gives two verdicts, depending on how it got there.

The second verdict is not right either. A dictionary that arrives with an array under Page does have the entry, so "missing" sends whoever reads the report looking for the wrong fault. The cause is that null from EntryPage stands for two situations, absent and unusable, and Validate treats them as one.

I want the setter to refuse what the getter would not return. The alternative is to let the setter store the value but leave the cache empty, so that Validate finds it later. That is gentler, but it still lets a caller write a dictionary entry that the property then reads back as null, and the mistake surfaces far from where it is made. An ArgumentException at the assignment is clearer, and because the check runs before SetElement, neither the dictionary nor the cached field is touched. Null keeps its present meaning and still goes to the clearing call.

The setter check needs some care with references. The getter accepts an indirect reference that resolves to a number or string, so the setter should too. I test the value's own atom first, which means a plain number or string takes the same path to SetElement as today, without any resolving. Only if that fails do I resolve it, using the value's own host when it has one and this element's host otherwise, since a reference belongs to the place it came from. With a NumAtom of 3 the result is the same as now. With an array, both tests fail and the exception is thrown. An Element with no atom is probably refused as well, which seems fair, as it is neither permitted kind.

In Validate, when EntryPage is null, I resolve the raw Page atom once more. If that gives null, the missing-entry report stands. If it gives something, I record an ArgumentException through ReportException, with the same message the setter uses. I report it rather than throw it, so that the ID check which follows still runs. For an array under Page, the report changes from a missing entry to "Page must be a number or a string."; for no Page at all, it is unchanged. One point has to be checked: if Resolve returns an object for an explicit PDF null, that case would move to the wrong-kind report too.

The getter keeps its results. I only have it use the same test as the setter, so the two cannot drift apart again. The form XObject element holds one of these references and calls Validate on it when it is not null; that call needs no change, though the problems it gathers may now be worded differently for a bad Page.

Tests should pin down that assigning a number, a string, and a reference to either still works, that null still clears the entry, and that assigning an array throws while an earlier Page value survives. For Validate, a dictionary without Page and one with an array under Page should produce different reports, and the latter should still have its ID count checked.

@@ -118,9 +118,14 @@
 				#region "Page"
 				validation.Start("Page");
 				Element Page = EntryPage;
-				if (Page == null) validation.ReportMissingRequiredEntry();
+				// EntryPage reads as null both when Page is absent and when it is of another type.
+				// Only absence is a missing entry. Another type is reported as an exception.
+				if (Page == null) {
+					if (this.Host.Resolve(this.DictAtom["Page"]) == null) validation.ReportMissingRequiredEntry();
+					else validation.ReportException(this, new System.ArgumentException(PageTypeMessage));
+				}
 				// Page may be a number or a string. Each kind is only extracted, with no range or
-				// format check. Any other atom type reads as null and is reported as missing.
+				// format check.
 				if (Page != null && Page.Atom is WebAlvetor.ABCpdf12.Atoms.NumAtom) {
 					int Navigate = ((WebAlvetor.ABCpdf12.Atoms.NumAtom)Page.Atom).Num;
 					//number... no validation
@@ -170,6 +175,13 @@
 		}
 		#endregion EntryF
 		#region EntryPage
+		private const string PageTypeMessage = "Page must be a number or a string.";
+		/// <summary>
+		/// True when the atom is of one of the two kinds that Page may hold.
+		/// </summary>
+		private static bool IsPageAtom(Atom atom) {
+			return (atom is NumAtom) || (atom is StringAtom);
+		}
 		public Element EntryPage {
 			get {
 				if (this.mEntryPage == null) {
@@ -177,26 +189,22 @@
 					// type, while the Element is built from the unresolved atom.
 					Atom a0 = this.DictAtom["Page"];
 					Atom a1 = this.Host.Resolve(a0);
-					if (a1 != null) {
-						if (a1 is NumAtom)
-							mEntryPage = new Element(a0, this.Host);
-						else if (a1 is StringAtom)
-							mEntryPage = new Element(a0, this.Host);
-					}
+					if (IsPageAtom(a1)) mEntryPage = new Element(a0, this.Host);
 				}
 				// When Page is missing or of another type, the cache stays null, so every read
 				// repeats the lookup and resolution.
 				return mEntryPage;
 			}
 			set {
-				// A number, a string or any other non-null element is stored through the
-				// autodetect factory. Null clears the Page entry and the cache.
-				if (value != null && value.Atom is NumAtom)
+				// A number or a string, direct or behind a reference, is stored through the
+				// autodetect factory. Any other element is refused before anything changes. Null
+				// clears the Page entry and the cache.
+				if (value != null) {
+					Atom atom = value.Atom;
+					if (!IsPageAtom(atom) && !IsPageAtom((value.Host ?? this.Host).Resolve(atom)))
+						throw new System.ArgumentException(PageTypeMessage);
 					mEntryPage = this.SetElement<Element>("Page", false, ElementFactories.AutodetectFactory, value);
-				else if (value != null && value.Atom is StringAtom)
-					mEntryPage = this.SetElement<Element>("Page", false, ElementFactories.AutodetectFactory, value);
-				else if (value != null)
-					mEntryPage = this.SetElement<Element>("Page", false, ElementFactories.AutodetectFactory, value);
+				}
 				else
 					mEntryPage = this.SetElement<Element>("Page", false, null, null);
 			}
